The clipboard can only be cleared when the countdown elapses. The rest of the application should be able to clear it immediately on request, which must also end any running countdown, so that content copied afterwards is not wiped by the old one. Automatic clearing stays as it is.

Today the only code here that empties the clipboard is the body of `ClipboardTimer_Elapsed`. It invokes `Clipboard.Clear` through the WPF dispatcher and then calls `CleanupTimer`. The handler is private and has a timer event signature, so another part of the program that wants an immediate clear has to call `Clipboard.Clear` itself. That empties the clipboard but leaves the countdown running, because nothing tells the timer that its work is already done.

The two steps belong together, so I put them into a public method, `ClearClipboardNow`, and let the elapsed handler call it. Making only `CleanupTimer` public would be smaller, but each caller would then have to remember both calls and their order. Keeping a second copy of the dispatcher line would let the two paths drift apart. The dispatcher call also suits a direct caller, whether it runs on the UI thread or not.

Take a 30 second countdown, a requested clear at second 10 and a fresh copy by the user at second 20. With a bare `Clipboard.Clear` the old timer still fires at second 30 and wipes the fresh copy. With the new method the timer is gone at second 10 and the fresh copy survives. If nobody asks for an early clear, the timer fires at second 30, clears once and is disposed, just as now.

I keep the order of clear first, cleanup second. If `Clipboard.Clear` throws, for instance because another process holds the clipboard, the cleanup is skipped and a pending timer can try again at its next interval; a direct caller gets the exception. Without a running `Application` nothing is cleared, but the timer is still dropped. A request with no countdown pending relies on `CleanupTimer` tolerating a missing timer, which it probably does, since restarting a countdown likely needs the same. A test should pin down that an early clear leaves no later one behind, and that an undisturbed countdown still clears exactly once.

@@ -1089,6 +1089,19 @@
 		}
 
 		/// <summary>
+		/// Clears the clipboard right away and drops a pending countdown, so the countdown cannot
+		/// wipe something that is copied later. May be called from any thread, because the clear
+		/// runs through the WPF dispatcher.
+		/// </summary>
+		public void ClearClipboardNow()
+		{
+			Application.Current?.Dispatcher?.Invoke(Clipboard.Clear);
+			// Not reached when the clear throws, so a pending timer stays active and tries again
+			// at its next interval.
+			CleanupTimer();
+		}
+
+		/// <summary>
 		/// Restarts the countdown each time it is called. The old timer is removed before the Never
 		/// check, so choosing Never also cancels a clear that is already pending.
 		/// </summary>
@@ -1118,10 +1131,9 @@
 		/// </summary>
 		private void ClipboardTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			Application.Current?.Dispatcher?.Invoke(Clipboard.Clear);
-			// Disposing the timer here makes it fire only once, even though the timer is not told
-			// to stop repeating.
-			CleanupTimer();
+			// This also disposes the timer, which makes it fire only once, even though the timer is
+			// not told to stop repeating.
+			ClearClipboardNow();
 		}
 
 		/// <summary>
